When a filled skill slot is clicked, the item tip shows only the skill's name and its description at the current level. The tip's number and extra-description fields are always left empty. So the player cannot see the level in the tip, and cannot see what upgrading the skill would give without leaving the ship view.

The tip should show the skill's current level in the same "Lv." form as the slot label. It should also show the next level's description when a next level exists in the skill config. Designers need a per-grid inspector switch to turn the next-level preview off. Locked and empty slots keep their current behaviour.

Today a click on an unlocked slot with a non-zero `skillDbId` looks up the config row and fills a tip. The row is found with `(slot.shipSkill.shipSkillId / 100) * 100 + slot.shipSkill.skillLv`. The tip is built from `skillName` as the title and `skillDescription` as the content. `textNumber` and `textDescribe` are declared as null and never assigned, so `CreateItemTipPanel` always receives nulls for them. The two fields are part of the tip's signature, so the tip panel probably has room for a number line and a second description block. This grid just never uses them.

This leaves two gaps. The tip does not say which level the player is looking at, although the slot label right next to it reads "Lv." plus the level. The tip also says nothing about the next level. The id scheme makes that lookup cheap: the next level's row sits at the same hundreds with the level plus one. That is information the grid already has and simply does not pass on.

The id arithmetic currently lives inline inside the click handler, explained by a comment. Looking up both the current and the next row would mean writing that expression twice. So I move it into a small private lookup that takes a skill id and a level and returns the matching `CfgShipskillVo` from `StaticDataPool.configShipSkillPool._datapool`. The comment about 1201 at level 3 giving 1203 moves with it. The current-level lookup goes through this helper with exactly the same arguments as before. It must not gain any new bounds check, so that levels such as 0 still resolve to the same row they do today. The scheme's one constant, the 100 that separates skills, becomes a named constant. That way the multiplier and the level bound below cannot drift apart.

The next-level text gets its own helper. It takes the skill id and the current level and computes the next level. It returns null when there is no next row, and otherwise returns "Lv." with the next level, a space, and that row's `skillDescription`. I reuse the "Lv." prefix that `InitView` already writes into the `level` label. That keeps the wording consistent and introduces no new natural-language text. Returning null rather than an empty string matters: today `textDescribe` is null, and a skill at its top level should give the tip exactly what it gets today for that field.

There is an edge case in the id scheme itself. If the next level reaches 100, the hundreds-plus-level id spills into the next skill's range. For example, 1299 plus one would look up 1300, which is level 0 of a different skill, and the tip would describe the wrong skill. The next-level helper therefore gives up when the next level is at or above the span constant. That bound applies only to the preview. The current-level lookup stays as it is.

`textNumber` becomes "Lv." plus `slot.shipSkill.skillLv`. This is always set, not gated by the new switch. It is the same information the slot already shows, so there is nothing to opt out of. `textDescribe` is set from the next-level helper only when the switch is on. The switch is a public bool on the grid with a default of true, so the inspector shows it per prefab. A grid used in a context where upgrades make no sense can turn the preview off. With the switch off, `textDescribe` stays null as it is now, and the only difference from today is the level number.

I considered another way of building the preview: reading the level from the `ShipSkill` that `InitView` fetches through `ShipSkillMgr` with `slot.skillDbId`. The click handler already reads `slot.shipSkill` for both the id and the level. Mixing the two sources inside one tip could make the title and the preview disagree if they ever differ. So the preview uses the same `slot.shipSkill` values as the current-level row. Whether those two sources can diverge is a separate question that still has to be checked, and it is not something this feature should settle.

As an example, take a slot whose `shipSkill` has id 1201 and level 3, with config rows 1203 and 1204 present. Today the tip gets the name and description of row 1203, a null number and a null extra description. With the new lines it gets the same title and content, "Lv.3" as the number, and "Lv.4 " followed by row 1204's description as the extra text. Now take the same skill at level 5 when no row 1206 exists. The number becomes "Lv.5", the next lookup finds nothing, and `textDescribe` stays null as before.

Locked slots still go straight to `ShowSkillUnLockCondtionPanel(pos)`, and empty unlocked slots still do nothing. `InitView` and `ShowRuby` are untouched. The public surface the property view relies on is its `skillSlots` array of these grids, and that is unaffected. `InitModel` still takes the same two arguments, `OnGamecClick` keeps its name and signature, and the new bool only adds a serialized field. The header comment describes what a filled-slot click opens, so I extend it to mention the level number and the optional next-level description. Otherwise it would understate what the tip shows.

A missing current-level row still throws on `cfgSkilllVo.skillName` as it does today. Guarding that is a separate concern from this feature, and I leave it alone. The `Debug.Log` line and the arguments passed for id, quality and tips type also stay as they are.

A test should pin down three things. It should check that the current-level row id is unchanged for ordinary inputs, such as 1201 at level 3 giving 1203. It should check that the next-level text is null both when the row is missing and when the next level would reach 100, and the "Lv.N " prefix when the row exists. Finally, it should check that with the switch off `textDescribe` stays null while `textNumber` still carries the level.

@@ -3,7 +3,9 @@
  * slot position. A locked slot shows a lock sign, an empty unlocked slot shows nothing, and a
  * filled slot shows the skill icon and level. Clicking a locked slot opens its unlock-condition
  * panel, clicking a filled slot opens an item tip for the skill at its current level, and clicking
- * an empty slot does nothing. ShowRuby shows a marker only on the slot and ship named in
+ * an empty slot does nothing. The tip carries the level as its number and, when showNextLevelInTip
+ * is set and the config has a next level, that level's description. ShowRuby shows a marker only
+ * on the slot and ship named in
  * SystemDataContant, and only when the unlock check for them returns true.
  */
 using UnityEngine;
@@ -16,6 +18,17 @@
     public UILabel level;
     public GameObject lockSign;
     public Collider colider;
+
+    /// <summary>
+    /// When set, the tip of a filled slot also shows the description of the skill's next level,
+    /// if the config has one.
+    /// </summary>
+    public bool showNextLevelInTip = true;
+
+    /// <summary>
+    /// Config row ids are the hundreds of the skill id plus the level, so one skill spans 100 ids.
+    /// </summary>
+    const int SkillIdLevelSpan = 100;
     
     /// <summary>
     /// Both are set by InitModel and used to read the slot fresh from ShipMgr, so clicks see the
@@ -49,9 +62,7 @@
             if (slot.skillDbId != 0)
             {
                 CfgShipskillVo cfgSkilllVo;
-                // Same id scheme as the detail grid: the hundreds of the skill id plus the level,
-                // so 1201 at level 3 gives 1203.
-                cfgSkilllVo = StaticDataPool.configShipSkillPool._datapool.Find(t => t.skillId == (slot.shipSkill.shipSkillId / 100) * 100 + slot.shipSkill.skillLv);
+                cfgSkilllVo = FindSkillCfg(slot.shipSkill.shipSkillId, slot.shipSkill.skillLv);
 
                 string textTitle = null;
                 string textNumber = null;
@@ -60,6 +71,11 @@
                 int quality = -1;
                 textTitle = cfgSkilllVo.skillName;
                 textContent = cfgSkilllVo.skillDescription;
+                textNumber = "Lv." + slot.shipSkill.skillLv;
+                if (showNextLevelInTip)
+                {
+                    textDescribe = GetNextLevelText(slot.shipSkill.shipSkillId, slot.shipSkill.skillLv);
+                }
                 Debug.Log("---- silent ==== skill info id = " + slot.shipSkill.shipSkillId);
                 TipsType pType = TipsType.skill;
                 Singleton<SceneMgr>.Instance.CreateItemTipPanel(textTitle, textNumber, textContent, textDescribe, slot.shipSkill.shipSkillId, quality, pType);
@@ -67,6 +83,29 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Same id scheme as the detail grid: the hundreds of the skill id plus the level,
+    /// so 1201 at level 3 gives 1203.
+    /// </summary>
+    CfgShipskillVo FindSkillCfg(int shipSkillId, int skillLv)
+    {
+        int cfgId = (shipSkillId / SkillIdLevelSpan) * SkillIdLevelSpan + skillLv;
+        return StaticDataPool.configShipSkillPool._datapool.Find(t => t.skillId == cfgId);
+    }
+
+    /// <summary>
+    /// Text for the next level of a skill, or null when the config has no next level. A next
+    /// level of 100 or more would fall into another skill's ids, so it also gives null.
+    /// </summary>
+    string GetNextLevelText(int shipSkillId, int skillLv)
+    {
+        int nextLv = skillLv + 1;
+        if (nextLv >= SkillIdLevelSpan) return null;
+        CfgShipskillVo nextVo = FindSkillCfg(shipSkillId, nextLv);
+        if (nextVo == null) return null;
+        return "Lv." + nextLv + " " + nextVo.skillDescription;
     }
 
     void InitView()
